Clearing a story level changes which skills the player owns, but DataMgr's cached skill levels stay stale until something else calls CheckSkillLevel. The game also cannot ask what a clear unlocked. The result screen and menu cannot say "new skill" or "choose a skill" without re-deriving the rules about which levels open skills.

After a clear is recorded, skill queries should reflect the new progress at once. DataMgr should also report the skill openings the clear reached, including which of them still wait for a choice. That report should last until the next clear or a save reset.

Today SetClearLevelData updates the level's record, stars and state, then calls _fileSaveData.SetLasteClearLevel(level) and returns the record type. It does nothing about skills. CheckSkillLevel is what fills the _skillLevel cache. It runs in InitDataMgr, in ResetFileSaveData and in ChangeSelectSkillInClearLevel. It does not run after a clear. I know of at least one caller that calls Data.CheckSkillLevel() right after clearing levels, with a comment saying it does so as InGameMgr does. So every place that records a clear has to remember that extra call. If it forgets, GetSkillLevel and GetSkillEnable keep answering from the old progress.

The second gap is reporting. The data needed to say what a clear unlocked is all here. _skillOpenLevelList holds the sorted, distinct open levels. GetSkillOpenInfo turns an open level into either a single skill type with the skill level reached there, or a choice marker. Nothing ties these to a particular clear. A caller that wants a "new skill" popup has to keep the old last clear level itself, scan the open levels and call GetSkillOpenInfo for each. That is exactly the logic this class owns.

I want SetClearLevelData to do both jobs. Before anything is stored, I read GetLastClearLevel() into prevLastClearLevel. After SetLasteClearLevel, I collect every open level in the half-open range from the old last clear level (excluded) to the new one (included). Then I call CheckSkillLevel so the cache matches. The open levels found are kept in two parallel lists: one of SkillOpenInfo values and one of the open levels themselves. Public accessors read them: a count, the info by index, the open level by index, a has-any check, and a has-pending-choice check. There is also a method to clear the report.

I thought about adding an openLevel field to SkillOpenInfo instead of keeping a parallel list. But GetSkillOpenInfo declares the struct unassigned and fills every field before returning it, and other code probably builds the struct the same way. A new field would break definite assignment there. So the struct stays as it is, and the open level lives in its own list with the same indices.

I also considered comparing _skillLevel before and after CheckSkillLevel and reporting the types whose level rose. That misses choice levels completely. A level shared by two types raises nothing until the player picks, and that pending pick is the part a result screen most needs to show. Walking the open levels and reusing GetSkillOpenInfo covers both kinds. It also keeps one definition of "single skill" versus "choice", the one in GetOpenSkillInClearLevel.

The upper bound of the range is GetLastClearLevel() read after the setter, not the level argument. The existing comment says this method passes the cleared level on without comparing it with the saved last clear level. Whatever FileSaveData does with it, probably keeping the higher value but that still has to be checked, the saved value decides progress. CheckSkillLevel reads that same value, so the report and the cache agree. If replaying an old level left the saved value lower than or equal to the previous one, the range is empty and nothing is reported, which is right.

Each clear replaces the report rather than adding to it. The lists are cleared at the start of the collection, so a replay of an already-cleared level empties a report that an earlier clear left. The report describes the most recent clear only. ResetFileSaveData clears it too, since a report from progress that no longer exists would be wrong. I update the comment there, which today says only the picked level and the skill cache are reset.

A worked example: skill rows open at levels 2, 5 and 8, and level 5 is shared by two types. The last clear level is 4 and the player clears level 5. Under the present code the call returns New, the record is stored, and _skillLevel still reflects last clear 4 until someone calls CheckSkillLevel. Nothing tells the caller that level 5 was a skill level. Under the new code prevLastClearLevel is 4, and the new last clear is 5, assuming the store takes it. The range contains open level 5. GetSkillOpenInfo(5) gives skillType EndIdx, levelUp true and skillLevel 0. So GetNewSkillOpenCount() is 1, GetNewSkillOpenLevel(0) is 5, and HasNewSkillChoice() is true while no type holds level 5 in its choice list.

A second example: last clear 1, and the player clears level 2, where only one type opens. The range holds open level 2. GetSkillOpenInfo gives that type, levelUp false, and the row index from GetOpenSkillLevelInClearLevel, which is 0 if level 2 is that type's lowest row. CheckSkillLevel then counts that row, so GetSkillLevel for the type goes from -1 to 0 right away. Clearing level 3 next gives the range from 2 (excluded) to 3, which holds no open level, so the report becomes empty.

HasNewSkillChoice asks SelectedSkillInOpenLevel each time instead of storing a flag. So once the player picks through ChangeSelectSkillInClearLevel, the pending choice stops counting with no extra bookkeeping. ChangeSelectSkillInClearLevel already recomputes the skill cache itself. The file's opening comment lists the methods that call CheckSkillLevel themselves, so it has to name SetClearLevelData as well and mention the kept report.

Calling CheckSkillLevel inside SetClearLevelData is safe for existing callers. It is idempotent over the same save data, so the caller that calls it again right after gets the same cache it gets today. During a replay GetSkillLevel answers from the replay header, not from _skillLevel. Refreshing the cache therefore cannot change what a replayed game sees. Defence and target range scores go through SetModeBestScore, not SetClearLevelData, so the negative mode levels never reach the new collection.

The return value of SetClearLevelData, the stored arrow count, time, stars and state all stay as they are. The new steps come after the existing writes and before the same return. The one difference a caller notices is that skill queries reflect the clear as soon as the method returns.

A test should clear levels in order on a table like the one above and check the report after each clear. After level 2 there is one entry with levelUp false. After level 3 the report is empty. After level 5 there is one choice entry, HasNewSkillChoice is true, and it becomes false after ChangeSelectSkillInClearLevel picks a type. GetSkillEnable for the single type should be true straight after clearing level 2, with no manual CheckSkillLevel call. Another test should check that ResetFileSaveData and ClearNewSkillOpen both leave the count at 0.

@@ -4,8 +4,9 @@
  * levels. InitDataMgr must run first; it loads the tables, builds the per-type skill lists, opens
  * the save data and derives each skill level, and does nothing when called again. Most setters
  * only change the loaded save data; the Save methods and SetNoAds pass it to FileSaveData's save
- * calls. Skill levels are cached and recomputed by CheckSkillLevel, which ResetFileSaveData and
- * ChangeSelectSkillInClearLevel call themselves.
+ * calls. Skill levels are cached and recomputed by CheckSkillLevel, which ResetFileSaveData,
+ * ChangeSelectSkillInClearLevel and SetClearLevelData call themselves. SetClearLevelData also
+ * keeps the skill opens its clear reached until the next clear, a save reset or ClearNewSkillOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
 	private List<int> _skillOpenLevelList;			// 스킬이 열리는 레벨 (오름차순, 중복 없음)
 	private int[] _skillLevel = new int[(int)InGameMgr.SkillType.EndIdx];
 
+	// 마지막 클리어로 새로 도달한 스킬 오픈 (열리는 레벨 오름차순, 두 리스트는 같은 인덱스)
+	private List<SkillOpenInfo> _newSkillOpenList = new List<SkillOpenInfo>();
+	private List<int> _newSkillOpenLevelList = new List<int>();
+
 	/// <summary>
 	/// -1 means no level has been picked; GetCurrentLevel then resolves to the level after the last
 	/// clear.
@@ -177,9 +182,10 @@
 		_fileSaveData = new FileSaveData(_levelData.Length, 1, 1);
 		_fileSaveData.LoadAllData();
 
-		// The picked level and the cached skill levels depend on the old progress, so both are
-		// reset here.
+		// The picked level, the cached skill levels and the last clear's skill opens depend on the
+		// old progress, so all of them are reset here.
 		_currentLevel = -1;
+		ClearNewSkillOpen();
 		CheckSkillLevel();
 	}
 
@@ -532,6 +538,9 @@
 	{
 		ClearLevelNewRecordType recordType = ClearLevelNewRecordType.None;
 		LevelPlayData data = _fileSaveData._arrLevelPlayData[level];
+		// Read before the clear is stored, so the skill opens this clear reaches can be found
+		// afterwards.
+		int prevLastClearLevel = GetLastClearLevel();
 
 		// A level not yet in Clear state stores both results as they are and reports New, whatever
 		// their values.
@@ -577,6 +586,11 @@
 		// The cleared level is passed on as it is; this method does not compare it with the saved
 		// last clear level.
 		_fileSaveData.SetLasteClearLevel(level);
+
+		// The saved last clear level, not the level argument, decides the reached skill opens, and
+		// the skill cache follows it at once so callers need not call CheckSkillLevel themselves.
+		CollectNewSkillOpen(prevLastClearLevel, GetLastClearLevel());
+		CheckSkillLevel();
 
 		return recordType;
 	}
@@ -1085,6 +1099,69 @@
 		return info;
 	}
 
+	// 이전 마지막 클리어 레벨 초과 ~ 새 마지막 클리어 레벨 이하에서 열리는 스킬
+	private void CollectNewSkillOpen(int prevLastClearLevel, int lastClearLevel)
+	{
+		// Each clear replaces the report, so a replay of an already cleared level leaves it empty.
+		ClearNewSkillOpen();
+
+		for (int i = 0; i < _skillOpenLevelList.Count; i++)
+		{
+			int openLevel = _skillOpenLevelList[i];
+			// An open level equal to the old last clear was reached before; one equal to the new
+			// last clear is reached now. A last clear that did not rise gives an empty range.
+			if (openLevel > prevLastClearLevel && openLevel <= lastClearLevel)
+			{
+				_newSkillOpenLevelList.Add(openLevel);
+				_newSkillOpenList.Add(GetSkillOpenInfo(openLevel));
+			}
+		}
+	}
+
+	public int GetNewSkillOpenCount()
+	{
+		return _newSkillOpenList.Count;
+	}
+
+	// levelUp true = 선택 레벨 (skillType EndIdx), false = 해당 타입의 skillLevel 도달
+	public SkillOpenInfo GetNewSkillOpenInfo(int i)
+	{
+		return _newSkillOpenList[i];
+	}
+
+	public int GetNewSkillOpenLevel(int i)
+	{
+		return _newSkillOpenLevelList[i];
+	}
+
+	public bool HasNewSkillOpen()
+	{
+		return _newSkillOpenList.Count > 0;
+	}
+
+	// 이번 클리어로 도달한 선택 레벨 중 아직 고르지 않은 것이 있는지
+	public bool HasNewSkillChoice()
+	{
+		for (int i = 0; i < _newSkillOpenList.Count; i++)
+		{
+			// The choice is read live, so a pick made through ChangeSelectSkillInClearLevel ends
+			// the pending state without touching the report.
+			if (_newSkillOpenList[i].levelUp &&
+				SelectedSkillInOpenLevel(_newSkillOpenLevelList[i]) == InGameMgr.SkillType.EndIdx)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void ClearNewSkillOpen()
+	{
+		_newSkillOpenList.Clear();
+		_newSkillOpenLevelList.Clear();
+	}
+
 	//==================================================
 	// 상점 (IAP 인덱스 = 스킨 인덱스, 광고 제거는 productId "removeAds" 줄)
 	public int GetIAPCount()
